The confirmation page gives the estimated time of the call as hour, weekday, day and month, whatever the date. Someone who asks for a call that is due within the hour has to work out from "martes 05 marzo" that this means today. Most people only want to know whether to keep the phone near them now.

When the estimated time falls today or tomorrow, the text should say so in Spanish, just before the weekday. The hour, weekday, day and month should stay readable as they are, and any other date should read exactly as it does now.

The page builds its time text with a single ToString call on value.EstimateTime, using the format "hh:mm tt dddd dd MMMM" and the es-CO culture. That format depends only on the estimated time itself. Nothing compares it with the current date, so a call due in twenty minutes and one due next week come out in the same shape, and the reader has to do the comparison.

Take a device whose date is Tuesday 5 March 2024 and an estimate of 14:05 that day. The present line gives 02:05, the es-CO PM marker, then "martes 05 marzo". I want 02:05, the same marker, then "hoy martes 05 marzo". An estimate of 09:30 on the 6th goes from "miércoles 06 marzo" after the marker to "mañana miércoles 06 marzo". An estimate on Friday the 8th keeps "viernes 08 marzo" with no extra word, because it still goes through the very format string used today.

I could replace the weekday and date with the word alone, which would be shorter. I prefer to keep them. The text is computed once, when the page is navigated to, so a page left open past midnight would go on saying "hoy" about a day that has become yesterday. With the date still beside the word, the reader can notice that. It also means no information that people see now disappears. The cost is a slightly longer string, and the label's layout should probably be looked at on a narrow screen.

A separate bindable property for the word is another route, since the class already exposes EstimatedTime and Phone that way. But it would show nothing until the page's markup also bound to it, and the word belongs in the middle of the sentence anyway. Putting it into EstimatedTime means whatever already displays that property gets the new text without further work.

Custom date formats accept quoted literals, so the simplest mechanism is to choose between three formats: the present one, one with 'hoy' before dddd, and one with 'mañana' there. The quotes matter, because unquoted letters such as h, y and m would be read as format specifiers. There is still one ToString call with one culture, so the weekday and month names and the AM/PM marker come from the same place as before.

The comparison has to be on calendar dates, not on elapsed hours. At 23:50 on the 5th, a call estimated for 00:10 on the 6th is only twenty minutes away, yet "mañana" is right, because the weekday printed next to it is already the 6th's. Conversely, at 00:10 a call at 23:50 the same day is almost a full day off and is still "hoy". Comparing the Date part with DateTime.Today gives both. An estimate dated yesterday or earlier matches neither case and falls back to the plain format. I read today's date once and hand it to the selection, so both checks use the same day even if midnight passes between them.

There is one assumption to check: the estimate should be expressed in the same local time as the device's clock. The present line prints the hour as it stands, without conversion, so the page already treats it as a time the reader can take literally. Judging the day from that same value keeps the word consistent with the printed date. If the value were in another zone, the hour shown today would be misleading too, and converting it is a different matter from this one.

Tests can go through OnNavigatedTo with estimates built from DateTime.Today. They should pin today at 00:00 and at 23:59, tomorrow at 00:00, the day after tomorrow, and yesterday, checking that the word appears directly before the weekday in the first three and that the last two equal the result of the present format. Phone should be asserted alongside, since it is set right after the time. The comments that describe the displayed text also need to mention the added word, or they would no longer tell the whole story.

@@ -1,6 +1,8 @@
 /*
  * Confirmation page shown after a contact request. OnNavigatedTo takes the RequestContactModel
  * passed as "CallInfo" and shows its phone and estimated time, formatted for Spanish (Colombia).
+ * When the estimated time falls today or tomorrow, the text says so ("hoy" or "mañana") just
+ * before the weekday.
  * MakeAnotherCallCommand navigates back and passes "hasToReload" = true to the previous page.
  */
 using System;
@@ -16,6 +18,12 @@
 {
     public class ConfirmCallPageViewModel : ViewModelBase
     {
+        // Formats for the estimated time. The quoted words are literals: without the quotes their
+        // letters would be read as format specifiers.
+        private const string TodayFormat = "hh:mm tt 'hoy' dddd dd MMMM";
+        private const string TomorrowFormat = "hh:mm tt 'mañana' dddd dd MMMM";
+        private const string OtherDayFormat = "hh:mm tt dddd dd MMMM";
+
         private string _estimatedTime;
 
         public string EstimatedTime
@@ -55,12 +63,33 @@
             {
                 // "hh" is a 12-hour clock and "tt" the culture's AM/PM designator. For example,
                 // 14:05 shows as hour 02 with the es-CO PM marker, then the Spanish weekday, the
-                // two-digit day and the Spanish month name.
-                EstimatedTime = value.EstimateTime.ToString("hh:mm tt dddd dd MMMM", new CultureInfo("es-CO"));
+                // two-digit day and the Spanish month name. A call due today or tomorrow, by the
+                // device's clock, also has "hoy" or "mañana" before the weekday.
+                var format = GetEstimatedTimeFormat(value.EstimateTime.Date, DateTime.Today);
+                EstimatedTime = value.EstimateTime.ToString(format, new CultureInfo("es-CO"));
                 Phone = value.Phone;
             }
 
             base.OnNavigatedTo(parameters);
+        }
+
+        // Compares calendar days, not elapsed hours: at 23:50 a call estimated for 00:10 is
+        // "mañana", in line with the weekday shown next to it. Both arguments are dates without
+        // a time of day.
+        private static string GetEstimatedTimeFormat(DateTime callDay, DateTime today)
+        {
+            if (callDay == today)
+            {
+                return TodayFormat;
+            }
+
+            if (callDay == today.AddDays(1))
+            {
+                return TomorrowFormat;
+            }
+
+            // Later days, and days already past, show only the weekday and the date.
+            return OtherDayFormat;
         }
 
         public ICommand MakeAnotherCallCommand => new DelegateCommand(async () => await MakeAnotherCall());
